The location export keeps only the address and phone from the first row of each location, even when a later row for the same location carries the one marked as default. Which contact gets exported then depends on row order, and the default can be dropped silently. Let a caller ask for the default address and the default phone to be exported when the location's consecutive rows contain them, falling back to the first row's values otherwise. The address and the phone should be chosen independently. Callers that do not ask for this must get what they get today.

Each row of the location table carries a location together with one address and one phone, and both of those have their own IsDefault column. Consecutive rows with the same LocationId are collapsed into one ExportLocation, and everything in that object comes from the first row of the run. Later rows never get past the tracker check, so nothing in them is considered, including their default flags.

The cause is that the address and phone are built only inside the object initializer that runs when a new location starts. The code does read IsDefault and stores it on the result, so a consumer can see that the exported address is not the default. By then, though, the row that held the default has already been passed over, and nothing in the returned list says it existed.

Take two rows for LocationId 5. The first has address "1 Mill Rd" with AddrIsDefault 0 and phone "555-0100" with PhoneIsDefault 1. The second has "9 Dock St" with 1 and "555-0199" with 0. Today the result is one location with "1 Mill Rd", IsDefault false, and "555-0100", IsDefault true. With the preference switched on, the same rows give "9 Dock St", IsDefault true, and still "555-0100", because the first row's phone is already the default.

That example is also why I treat the address and the phone separately. Picking one best row for the whole location would either keep the wrong address or trade a default phone for a secondary one. Each half is replaced only if the one currently held is not the default and the present row's is. As a consequence, the first default in a run wins when several are flagged, and a run without any default keeps the first row's values.

I make it a public field, PreferDefaultContacts, that starts out false. Locations is already a public field on this class, so this matches how the class exposes its state, and the constructor signature stays as it is. Switching the selection on for everyone would alter exported addresses for consumers that may have adapted to the first-row rule. That is a decision for the caller, who has to set the field before calling GetData.

Sorting the table so that defaults come first would be another route, but it would have to rank address and phone flags together, which brings back the single-best-row problem, and it could disturb the order of locations. Exposing every address and phone would need new members on ExportLocation and a wider contract for whoever consumes it. Choosing within the existing loop keeps the result shape and the order of the list intact.

To replace a half later, the loop needs a handle on the location it last added, so I keep it in currentLocation next to currentLocationId. The object is built first and then added to Locations, which means a conversion failure during construction still leaves that location out of the list, as it does now. Changing Address or Phone afterwards reaches the object in the list because ExportLocation is probably a class; that is worth a quick check when compiling.

There is one awkward case at the start of the table. The tracker begins at 0, so leading rows with LocationId 0 count as already seen and are not added. With the preference on, those rows land in the new branch before any location exists, so the branch also requires currentLocation to be non-null. They stay skipped exactly as before, and I leave that quirk alone because changing it would alter which locations are exported.

Bad data deserves some thought too. Today a malformed address or phone cell in a later row of a run does no harm, since those cells are not converted. With the preference on, a later row's flag is converted while the held half is not yet the default, and its Guid only if that row is actually chosen. An empty flag there throws into the existing catch, so the call logs, raises ErrorCount and returns null, just as a bad first row does. I prefer that to quietly treating an unreadable flag as not default. With the preference off, none of those cells are touched.

Building an address now happens in two situations, and so does building a phone, so I move each initializer into a private method that takes a row. The column mapping then exists once and the two situations cannot drift apart. A small IsSet method holds the comparison with 1 that both flags use. ReadAddress stays an instance method because it calls ThunderExportStateAbbreviationMapping, which may not be static. The parameter type is DataRow, which needs System.Data; the table is indexed the way a DataTable is, so it probably is one already.

Two comments would otherwise become misleading. The header says that only the first row's address and phone are kept, which is no longer true when the preference is set. The remark beside the tracker says that following rows for the same location skip, whereas they can now supply a default contact without adding a second location. Both need to describe the new behaviour.

Tests should pin the two-row example with the field off and on, since that covers both compatibility and independent selection. Beyond that, I want a run with no defaults keeping the first row, a run with two default addresses keeping the earlier one, and leading LocationId 0 rows producing neither a location nor an exception. A sequence of 5, 7, 5 should still give three locations, with a default in the last row applied only to the third, because only consecutive rows belong together. Finally, an empty AddrIsDefault in a second row should be harmless with the field off, and return null with it on if the first address is not the default.

@@ -2,12 +2,14 @@
  * Converts the WinPrism location result table into ExportLocation objects, each holding one
  * address and one phone. Rows are read by column position through the Column enum, so the enum
  * order must match the column order of the table returned for ThunderExportType.Location.
- * Consecutive rows with the same LocationId are collapsed, and only the first row's address and
- * phone are kept. The result is also stored in the public Locations field. Conversion errors are
+ * Consecutive rows with the same LocationId are collapsed. The first row's address and phone are
+ * kept, unless PreferDefaultContacts is set and a later row of the run holds the default one.
+ * The result is also stored in the public Locations field. Conversion errors are
  * logged and counted, and the caller receives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace WELTEREN.WPServer.Standard
 {
@@ -45,6 +47,13 @@
         /// </summary>
         public List<ExportLocation> Locations = new List<ExportLocation>();
 
+        /// <summary>
+        /// When true, GetData exports the first default address and the first default phone found in
+        /// a location's consecutive rows, each chosen on its own. Without a default, or when false,
+        /// the first row's values are exported. Set it before calling GetData.
+        /// </summary>
+        public bool PreferDefaultContacts = false;
+
         public ThunderExportLocation(ThunderConfigPos config) : base(config) { }
 
         public override object GetData()
@@ -58,6 +67,7 @@
             // Because the tracker starts at 0, a first row whose LocationId is 0 counts as already
             // seen and is not added.
             int currentLocationId = 0;
+            ExportLocation currentLocation = null;
 
             try
             {
@@ -73,36 +83,30 @@
                         // malformed value throws into the catch. The state abbreviation passes
                         // through ThunderExportStateAbbreviationMapping. IsDefault is true only
                         // for the value 1.
-                        Locations.Add(new ExportLocation
+                        currentLocation = new ExportLocation
                             {
                                 LocationId = locationId,
                                 Name = parentTable.Rows[i][(int) Column.Name].ToString(),
                                 ShortName = parentTable.Rows[i][(int) Column.ShortName].ToString(),
                                 Abbreviation = parentTable.Rows[i][(int) Column.Abbreviation].ToString(),
                                 StoreNumber = Convert.ToInt32(parentTable.Rows[i][(int) Column.StoreNumber].ToString()),
-                                Address = new ExportAddress
-                                    {
-                                        Description = parentTable.Rows[i][(int) Column.AddrDescription].ToString(),
-                                        Address = parentTable.Rows[i][(int) Column.AddrAddress].ToString(),
-                                        City = parentTable.Rows[i][(int) Column.AddrCity].ToString(),
-                                        PostalCode = parentTable.Rows[i][(int) Column.AddrPostalCode].ToString(),
-                                        StateAbbr = ThunderExportStateAbbreviationMapping(parentTable.Rows[i][(int) Column.AddrStateAbbr].ToString()),
-                                        UniqueId = new Guid(parentTable.Rows[i][(int) Column.AddrUniqueId].ToString()),
-                                        IsDefault = Convert.ToInt32(parentTable.Rows[i][(int) Column.AddrIsDefault].ToString()) == 1
-                                    },
+                                Address = ReadAddress(parentTable.Rows[i]),
+                                Phone = ReadPhone(parentTable.Rows[i])
+                            };
+                        Locations.Add(currentLocation);
 
-                                Phone = new ExportPhone
-                                    {
-                                        Number = parentTable.Rows[i][(int) Column.PhoneNumber].ToString(),
-                                        Extension = parentTable.Rows[i][(int) Column.PhoneExtension].ToString(),
-                                        UniqueId = new Guid(parentTable.Rows[i][(int) Column.PhoneUniqueId].ToString()),
-                                        IsDefault = Convert.ToInt32(parentTable.Rows[i][(int) Column.PhoneIsDefault].ToString()) == 1
-                                    }
-                            });
+                        // Updating the tracker only when a row is added is what keeps the
+                        // following rows for the same location from adding it again.
+                        currentLocationId = locationId;
+                    }
+                    // currentLocation is still null while leading rows with LocationId 0 are skipped.
+                    else if (PreferDefaultContacts && currentLocation != null)
+                    {
+                        if (!currentLocation.Address.IsDefault && IsSet(parentTable.Rows[i], Column.AddrIsDefault))
+                            currentLocation.Address = ReadAddress(parentTable.Rows[i]);
 
-                        // Updating the tracker only when a row is added is what makes the
-                        // following rows for the same location skip.
-                        currentLocationId = locationId;
+                        if (!currentLocation.Phone.IsDefault && IsSet(parentTable.Rows[i], Column.PhoneIsDefault))
+                            currentLocation.Phone = ReadPhone(parentTable.Rows[i]);
                     }
                 }
 
@@ -119,5 +123,35 @@
                 return null;
             }
         }
+
+        private ExportAddress ReadAddress(DataRow row)
+        {
+            return new ExportAddress
+                {
+                    Description = row[(int) Column.AddrDescription].ToString(),
+                    Address = row[(int) Column.AddrAddress].ToString(),
+                    City = row[(int) Column.AddrCity].ToString(),
+                    PostalCode = row[(int) Column.AddrPostalCode].ToString(),
+                    StateAbbr = ThunderExportStateAbbreviationMapping(row[(int) Column.AddrStateAbbr].ToString()),
+                    UniqueId = new Guid(row[(int) Column.AddrUniqueId].ToString()),
+                    IsDefault = IsSet(row, Column.AddrIsDefault)
+                };
+        }
+
+        private ExportPhone ReadPhone(DataRow row)
+        {
+            return new ExportPhone
+                {
+                    Number = row[(int) Column.PhoneNumber].ToString(),
+                    Extension = row[(int) Column.PhoneExtension].ToString(),
+                    UniqueId = new Guid(row[(int) Column.PhoneUniqueId].ToString()),
+                    IsDefault = IsSet(row, Column.PhoneIsDefault)
+                };
+        }
+
+        private static bool IsSet(DataRow row, Column column)
+        {
+            return Convert.ToInt32(row[(int) column].ToString()) == 1;
+        }
     }
 }
